A vertex can report its distance to a point, an edge or a face, and it stores its own tolerance, but nothing puts the two together. Callers who want to know whether something touches the vertex must fetch both numbers and compare them by hand, with room to disagree about the boundary or about whose tolerance counts. There is also no direct distance between two vertices. Please let a vertex report its distance to another vertex and answer whether a point, vertex, edge or face lies within tolerance. Existing methods must keep their current results.

The vertex wrapper already has the two numbers that decide contact in a tolerant model. DistanceToPoint, DistanceToEdge and DistanceToFace each hand back the native distance as a plain double, and GetTolerance hands back the stored tolerance as another. No method relates one to the other, so the question a modelling caller usually has, whether this thing meets this vertex, has to be worked out outside the class every time.

Working it out outside is short but easy to get subtly wrong. One caller writes a strict comparison and another an inclusive one, one adds the tolerance of the second object and another forgets it. For two vertices the gap is wider, because the measurement itself is missing: a caller has to take the point out of the second vertex and feed it to DistanceToPoint on the first.

IsSame looks like a candidate at first, but it answers a different question. Its accuracy argument goes to the native call as the caller gave it, and the managed code adds no stored tolerance to it. Changing that would alter results for everybody who calls it today, so I leave the call alone and only extend its comment to say where tolerance-based contact is answered.

The first building block is DistanceToVertex. I compose it from two native imports that the class already uses, the const accessor for a vertex's point and the point distance. I prefer that to declaring a new import, because I would have to guess whether the native library exports a vertex-to-vertex function, and a wrong guess compiles cleanly and fails only when somebody calls it.

Inside DistanceToVertex I pass the raw point pointer straight from one native call to the other. Going through a wrapped point would work too, but it would create a managed object only to read its pointer once. The borrowed pointer belongs to the other vertex's native memory, so what must stay reachable is the other vertex's wrapper, and GC.KeepAlive(other) after the measurement takes care of it. DistanceToPoint keeps its argument alive in the same way after its own call.

For the checks I add one method per kind of target: IsPointInTolerance, IsVertexInTolerance, IsEdgeInTolerance and IsFaceInTolerance. A single name with four overloads would be shorter to remember, but the edge and face forms need extra point arguments, and a null literal would be ambiguous between the point and vertex forms. Separate names also follow the way the distance methods are already named after their targets.

All four end in one private helper, CoversDistance, which compares the distance with GetTolerance() plus an extra amount. The comparison is inclusive, so a distance equal to the combined tolerance counts as contact. That matters most for an exact vertex: with tolerance 0.0 and distance 0.0 the answer is true, where a strict comparison would deny that coincident points touch. Keeping the rule in one place is the main reason the helper exists.

The extra amount differs by target. A bare point has no tolerance, so it contributes 0.0. Another vertex has one, and IsVertexInTolerance adds it, since two tolerance spheres meet when the distance between centres is no more than the sum of the radii. Take tolerances 0.01 and 0.02 at a distance of 0.025. Today DistanceToPoint on the second vertex's point returns 0.025, and comparing that with either tolerance alone says no contact. The new check compares 0.025 with roughly 0.03 and returns true, and it gives the same answer from either side provided the native distance is symmetric.

Edges and faces probably carry tolerances of their own, but I do not want to rely on how their wrappers expose them. So IsEdgeInTolerance and IsFaceInTolerance take an optional last argument for the other side's tolerance, 0.0 by default. Suppose the vertex tolerance is 0.01 and DistanceToEdge returns 0.012. At present that 0.012 is all the caller gets. The new check returns false with the default and true when the caller passes 0.005 for the edge, because 0.012 is below roughly 0.015.

The edge and face distance calls also take two point objects, p0 and p1, which receive the nearest points. I keep both as parameters of the new checks rather than creating temporaries. The caller then has the contact location as well as the answer from a single measurement, and I need no assumption about how an empty point is constructed. The points come from the measurement, which runs before the comparison, so they do not depend on whether the result is true or false.

Null arguments follow the convention already visible in DistanceToPoint, where a null wrapper becomes IntPtr.Zero. DistanceToVertex does the same, and IsVertexInTolerance adds 0.0 for a null vertex instead of dereferencing it in managed code. What the native side does with a zero pointer is its own affair and is no different from passing a null point today. If the native distance ever comes back as not-a-number, the comparison is false, so a failed measurement is never reported as contact.

The checks store nothing. CoversDistance calls GetTolerance() each time, so a tolerance changed between two checks takes effect on the second, whichever way it was changed. The price is one more native call per check, and in the vertex case two more beyond the measurement. I accept that, because a remembered tolerance could disagree with the native object, and a caller who wants only the number still has the distance methods.

Nothing existing changes its behaviour. The bodies of DistanceToPoint, DistanceToEdge, DistanceToFace and GetTolerance stay as they are, and so does the native call in IsSame. MbSolid, MbEdge, MbWireFrame and others obtain vertices through CreateByNative, which I do not touch, so vertices from those sources gain the new checks with no work in those classes. The opening comment describes methods as passing pointers to an entry point, so I add a sentence there saying that these new methods combine existing calls instead.

A test should fix the boundary first: a point at distance zero from a vertex with tolerance 0.0 is in tolerance, and one clearly farther than the tolerance is not. Next comes the two-vertex case where neither tolerance suffices alone but the sum does, asked from both vertices, along with DistanceToVertex matching DistanceToPoint on the other vertex's point. For an edge and a face, a test should show that the optional tolerance turns a near miss into contact and that p0 and p1 hold the same coordinates the plain distance call gives. Raising the tolerance with SetTolerance(double) and asking again should then confirm that the check follows the current value.

@@ -6,7 +6,8 @@
  * call. DataDuplicate also returns an owning wrapper, while accessors and explicit casts to base
  * views wrap their results with owner false and a link back to this vertex. Null managed arguments
  * are sent as IntPtr.Zero, and each argument wrapper is kept reachable with GC.KeepAlive until its
- * native call has returned.
+ * native call has returned. DistanceToVertex and the InTolerance checks have no entry point of their
+ * own: they combine the native distance, point and tolerance calls already declared here.
  */
 namespace Net
 {
@@ -313,6 +314,43 @@
             return __ret;
         }
 
+        /// <summary>
+        /// Tells whether the point is no farther from this vertex than the tolerance stored in the
+        /// vertex. A point exactly at that distance counts as in tolerance.
+        /// </summary>
+        public bool IsPointInTolerance(MbCartPoint3D point)
+        {
+            // A bare point has no tolerance of its own, so nothing is added to the vertex's.
+            return CoversDistance(DistanceToPoint(point), 0.0);
+        }
+
+        /// <summary>
+        /// Returns the distance between the points of this vertex and the other one. Tolerances
+        /// are not subtracted; IsVertexInTolerance takes them into account.
+        /// </summary>
+        public double DistanceToVertex(MbVertex other)
+        {
+            // The other vertex's own point is borrowed as a raw pointer, so no point wrapper is
+            // created. A null vertex is sent as IntPtr.Zero, like a null point.
+            var __arg0 = other is null ? IntPtr.Zero : NStruct.MbVertexGetCartPointConst(other.NPtr);
+
+            var __ret = NStruct.MbVertexDistanceToPoint(NPtr, __arg0);
+            // The borrowed point lives inside the other vertex, so that wrapper must stay
+            // reachable until the measurement is done.
+            GC.KeepAlive(other);
+            return __ret;
+        }
+
+        /// <summary>
+        /// Tells whether the two vertices meet within their tolerances, that is, whether the
+        /// distance between them is no greater than the sum of both tolerances.
+        /// </summary>
+        public bool IsVertexInTolerance(MbVertex other)
+        {
+            var distance = DistanceToVertex(other);
+            return CoversDistance(distance, other is null ? 0.0 : other.GetTolerance());
+        }
+
         ///<remarks>
         /// Добавляет в куб параллелепипед габарита элемента.
         /// <param name="prm_0"> Куб.</param>
@@ -350,7 +388,9 @@
         {
             
             // other can be any MbTopologyItem wrapper. It is converted to its native pointer like
-            // the other arguments, and accuracy is passed through as given.
+            // the other arguments, and accuracy is passed through as given. No stored tolerance is
+            // added to it here; to test contact by the tolerances of two vertices, use
+            // IsVertexInTolerance.
             var __arg0 = other is null ? IntPtr.Zero : (IntPtr)(NetBase)other;
             
             // The import marshals the native result as a one-byte bool (UnmanagedType.I1), not the
@@ -458,6 +498,18 @@
             return __ret;
         }
 
+        /// <summary>
+        /// Tells whether the edge passes within tolerance of this vertex. p0 and p1 are handed to
+        /// DistanceToEdge and receive the same points as there, whatever the answer is.
+        /// edgeTolerance is added to the vertex's tolerance; leave it at zero to use the vertex's
+        /// tolerance alone.
+        /// </summary>
+        public bool IsEdgeInTolerance(MbCurveEdge edge, MbCartPoint3D p0, MbCartPoint3D p1,
+            double edgeTolerance = 0.0)
+        {
+            return CoversDistance(DistanceToEdge(edge, p0, p1), edgeTolerance);
+        }
+
         ///<remarks>
         /// Расстояние от вершины до грани.
         /// <param name="face"> грань.</param>
@@ -481,6 +533,18 @@
             return __ret;
         }
 
+        /// <summary>
+        /// Tells whether the face passes within tolerance of this vertex. p0 and p1 are handed to
+        /// DistanceToFace and receive the same points as there, whatever the answer is.
+        /// faceTolerance is added to the vertex's tolerance; leave it at zero to use the vertex's
+        /// tolerance alone.
+        /// </summary>
+        public bool IsFaceInTolerance(MbFace face, MbCartPoint3D p0, MbCartPoint3D p1,
+            double faceTolerance = 0.0)
+        {
+            return CoversDistance(DistanceToFace(face, p0, p1), faceTolerance);
+        }
+
         ///<remarks>
         /// Предоставить доступ к полю расчетной точности.
         /// </remarks>
@@ -493,6 +557,17 @@
             return __ret;
         }
 
+        /// <summary>
+        /// The one contact rule behind all the InTolerance checks: the distance may be at most the
+        /// vertex's tolerance plus the tolerance of the other object.
+        /// </summary>
+        private bool CoversDistance(double distance, double otherTolerance)
+        {
+            // The tolerance is read on every call, so a check always follows its current value.
+            // The comparison is inclusive: coincident points touch even at zero tolerance.
+            return distance <= GetTolerance() + otherTolerance;
+        }
+
         public void SetTolerance(double a)
         {
 
